A mission's reward_list can carry several rewards, but only the first one survives parsing. The rest are dropped silently, so no screen can tell the player everything a mission pays out, or even that there is more. Each parsed mission should offer all of its rewards, in the order received, with type, goods id and number for each, plus a simple way to tell that there is more than one. The single reward on UserMission must stay the first one, and existing callers must keep working. Further entries will now need the same three fields as the first.

The gap sits in GetParsedMissionData. It reads rewardList[0] three times, for reward_type, reward_detail_id and reward_number, and writes the results to the UserMission. The comment above those lines says outright that any further rewards are ignored. Nothing else in that stretch touches the list, so a second element is gone once the method returns.

The cause is the shape of the target. The UserMission is given one reward_type, one RewardUserGoodsId and one reward_number, so as it is used here it carries one reward and no more. The MissionData built at the end receives only the userMission and the friendData, so it has no other route by which the remaining rewards could reach a screen. The loss is therefore not a slip in one read. There is simply no place to put the rest.

Take a mission whose reward_list has two elements, the first with reward_type 4, reward_detail_id 0 and reward_number 100, the second with reward_type 5, reward_detail_id 701 and reward_number 2. Today the UserMission ends up with 4, 0 and 100, and the 5, 701, 2 entry leaves no trace. A consumer cannot show it and cannot even know that something was left out, which is the worse half of the problem, because the player is then told less than the mission gives.

I want the full list to live on MissionData. That is the type the item plate already receives in SetData, and BeginnerMission hands out MissionList for both the beginner and the friend missions, so anything on MissionData reaches both kinds without further plumbing. Extending UserMission instead would mean changing a type that is defined elsewhere and probably serves other mission screens as well, which is too wide a reach for a need that arises here.

Each reward becomes a small MissionRewardData with RewardType, RewardUserGoodsId and RewardNumber. The constructor takes the JSON element and does the conversions itself, the way FriendData is built from the user_info element. I keep the goods id as a long because the present code converts reward_detail_id with ToLong, and the other two as int for the same reason. The property names stay close to those on UserMission, so a reader moving between the two does not have to learn a second vocabulary.

I considered handing the raw reward_list JSON to MissionData and leaving the rest to the screens. That would be shorter, but it would spread the key names and the conversions into the UI, while this class exists to turn what the server sends into data the game can use. Parsing once, here, keeps that promise.

A new GetParsedRewardList walks the list by index and adds one MissionRewardData per element, so the order is the server's order. I use the index rather than a foreach on purpose. The present code reaches the first reward with rewardList[0], and staying with positional access means the later elements are fetched in exactly the way that already works for the first, with no new assumption about how the container enumerates.

The UserMission must not change for anyone. Its three reward members are now filled from element 0 of the parsed list, and that element went through the same keys and the same conversions. For the example above it still holds 4, 0 and 100. The difference is that RewardList now holds two entries, the second being 5, 701 and 2, and HasMultipleRewards is true. For a mission with a single reward, RewardList has one entry, HasMultipleRewards is false, and the UserMission is filled with the same values as before.

Reading element 0 of the parsed list is safe where it stands. Entries whose reward_list is empty are dropped, as the summary at the top of the file says, and that early return null comes before the rewards are converted. So the list has at least one element by the time rewards[0] is evaluated. I leave that rule alone: a mission without rewards is still dropped, and this work is only about missions that have some.

MissionData has a public constructor taking a userMission and a friendData. I add the reward list as a third, optional parameter, so any code that builds a MissionData with two arguments still compiles. In that case RewardList is an empty list rather than null, which lets a consumer loop over it without a special case. An empty list there means that no list was supplied, and the comment on the constructor says so. The parser itself always supplies one, so the missions that come out of GetParsedMissionData never show this state.

HasMultipleRewards is a plain comparison, RewardList.Count > 1, evaluated on each read. A plate with room for one icon probably wants just that answer, to decide whether to add some mark that there is more to see. Because it is derived from the list and not stored beside it, the two cannot disagree.

There is one difference that a caller could notice without asking for it. Today a second element lacking, say, reward_number does no harm, because nobody reads it. Once every element is converted, such an entry fails in the same way a malformed first entry already does. I accept that instead of skipping the bad element quietly, since a silent skip would bring back the very problem this solves. The server probably sends the same three fields for every element, but that is worth confirming against the API definition before release.

Nothing changes on screen by itself. The item plate still takes a MissionData and will go on showing whatever it shows until someone makes it use the new list. That is a sensible order of work, because the layout for two or more rewards is a design question, and the data has to exist before it can be answered. The summary at the top of the file and the comment by the reward lines both describe the old loss, so both need to be rewritten along with the code.

A test should build a BeginnerMissionData from JSON with one mission of two rewards and one mission of a single reward. It should check that RewardList keeps both entries in order with all three values, that HasMultipleRewards is true for the first mission and false for the second, and that the UserMission still carries the first reward in both. A third mission with an empty reward_list should still be missing from MissionList. Last, a MissionData made with only two arguments should give an empty RewardList and a false HasMultipleRewards.

@@ -1,7 +1,8 @@
 /*
  * Parses a mission JSON payload into a description, a list of MissionData and the number of
  * cleared missions. Each mission_list entry goes through GetParsedMissionData. That method copies
- * the counts and name into a UserMission and keeps only the first reward. It builds FriendData
+ * the counts, the name and the first reward into a UserMission, and passes every reward on to
+ * MissionData as a list of MissionRewardData, in the order received. It builds FriendData
  * only when a user_info key is present. Entries whose reward_list is empty are dropped.
  * MissionData fixes its clear status once, when it is constructed, and FriendData derives the
  * relationship state from apply_id.
@@ -73,10 +74,13 @@
             {
                 return null;
             }
-            // Only the first element of reward_list is used, and any further rewards are ignored.
-            userMission.reward_type = rewardList[0]["reward_type"].ToInt();
-            userMission.RewardUserGoodsId = rewardList[0]["reward_detail_id"].ToLong();
-            userMission.reward_number = rewardList[0]["reward_number"].ToInt();
+            // UserMission carries a single reward, so it gets the first element of reward_list.
+            // The complete list is available from MissionData.RewardList.
+            List<MissionRewardData> rewards = GetParsedRewardList(rewardList);
+            MissionRewardData firstReward = rewards[0];
+            userMission.reward_type = firstReward.RewardType;
+            userMission.RewardUserGoodsId = firstReward.RewardUserGoodsId;
+            userMission.reward_number = firstReward.RewardNumber;
 
             FriendData friendData = null;
             // Without user_info the MissionData gets a null FriendData, not an instance in the
@@ -86,7 +90,24 @@
                 friendData = new FriendData(mission["user_info"]);
             }
 
-            return new MissionData(userMission, friendData);
+            return new MissionData(userMission, friendData, rewards);
+        }
+
+        /// <summary>
+        /// 報酬リストの全要素を、受け取った順番のまま変換して返す
+        /// </summary>
+        /// <param name="rewardList"></param>
+        /// <returns></returns>
+        private List<MissionRewardData> GetParsedRewardList(LitJson.JsonData rewardList)
+        {
+            var rewards = new List<MissionRewardData>(rewardList.Count);
+            // Every element must have the same three fields, so a malformed entry fails here
+            // instead of being skipped silently.
+            for (int i = 0; i < rewardList.Count; i++)
+            {
+                rewards.Add(new MissionRewardData(rewardList[i]));
+            }
+            return rewards;
         }
 
         /// <summary>
@@ -94,10 +115,13 @@
         /// </summary>
         public class MissionData
         {
-            public MissionData(UserMission userMission, FriendData friendData)
+            public MissionData(UserMission userMission, FriendData friendData, List<MissionRewardData> rewardList = null)
             {
                 UserMission = userMission;
                 FriendData = friendData;
+                // Without a supplied list, RewardList is empty rather than null, even though
+                // userMission may still carry its single reward.
+                RewardList = rewardList ?? new List<MissionRewardData>();
                 // For example, total_count 3 with require_number 3 is clear, while 2 is not. The
                 // value is not recomputed later.
                 IsClear = userMission.total_count >= userMission.require_number;
@@ -114,9 +138,51 @@
             public UserMission UserMission { get; private set; }
 
             /// <summary>
+            /// ミッションの全報酬 サーバーから受け取った順番で並ぶ
+            /// 先頭の報酬はUserMissionにも設定されている
+            /// </summary>
+            public List<MissionRewardData> RewardList { get; private set; }
+
+            /// <summary>
+            /// 報酬が2つ以上あるかどうか
+            /// </summary>
+            public bool HasMultipleRewards
+            {
+                get { return RewardList.Count > 1; }
+            }
+
+            /// <summary>
             /// ミッションで指定されたユーザーとのフレンド情報
             /// </summary>
             public FriendData FriendData { get; private set; }
+        }
+
+        /// <summary>
+        /// ミッションの報酬1つ分の情報
+        /// </summary>
+        public class MissionRewardData
+        {
+            public MissionRewardData(LitJson.JsonData jsonReward)
+            {
+                RewardType = jsonReward["reward_type"].ToInt();
+                RewardUserGoodsId = jsonReward["reward_detail_id"].ToLong();
+                RewardNumber = jsonReward["reward_number"].ToInt();
+            }
+
+            /// <summary>
+            /// 報酬の種類
+            /// </summary>
+            public int RewardType { get; private set; }
+
+            /// <summary>
+            /// 報酬のid
+            /// </summary>
+            public long RewardUserGoodsId { get; private set; }
+
+            /// <summary>
+            /// 報酬の個数
+            /// </summary>
+            public int RewardNumber { get; private set; }
         }
 
         /// <summary>
